The user portal only settles a session's language when it serves an ordinary page. A visitor whose first request, or first request after switching language, goes to /popup gets the popup in whatever language the session already held, so it can disagree with the page around it. An empty lang cookie is also taken at face value and leaves the session with a blank language.

The popup should follow the same language rules as every other portal page, and a blank lang cookie should count as no cookie at all. Everything else about both responses should stay as it is.

The language decision for the portal lives inside CreateHtmlRouter. That method fetches the session and looks at whether it is logged in. It then may write a new value into userSession.Language before handing the session to a UserPortalHtmlRouter. The popup branch of SpecialPathsResponse builds the same kind of router from the same kind of session, but it goes straight from WebSessions.GetSession to GetResponse. Nothing on that path reads the lang cookie, so the popup renders with whatever the session happens to hold.

A concrete case shows it. Take a session that is not logged in, whose Language is "de", and a browser that now sends lang=en. A request for an ordinary page sets the session to "en" and renders from there. A request for /popup with the same cookie leaves the session at "de", and the router receives "de". If the page comes first the popup is right by luck, because the page has already updated the shared session. If the popup comes first, it is wrong. With the language settled on both paths, the popup request sets "en" itself and the order stops mattering.

The second problem is in how the cookie is read. Both branches of CreateHtmlRouter trust the boolean from TryGetValue, which only says that the key exists. With a cookie sent as lang= and nothing after it, the lookup probably succeeds with an empty string. The session that held "de" then ends up with "" as its language. For a logged-in user whose language is Languages.Auto it is the same: languageSet is true, so the empty string wins over Config.Language. Under the new rule the first session keeps "de" and the second user gets the configured language, exactly as if no cookie had come.

I want to handle both together because they are the same decision. Once the popup follows the cookie rules, a blank cookie would reach the popup as well, so extending the present reading unchanged would spread the weakness to one more response. The blank check belongs in one place that both the anonymous and the automatic case go through.

The simplest alternative is to copy the cookie block into the popup branch. I reject that because the rules have two cases plus a user lookup, and two copies would drift apart just as the two paths already have. Another option is for SpecialPathsResponse to call CreateHtmlRouter and use its result. That is tempting, but the declared return type is HtmlRouterBase, and I would have to confirm that GetResponse is offered there with the same signature. Sharing the session preparation instead, and leaving each path to construct its own UserPortalHtmlRouter, avoids that question altogether.

So the shape I settle on is a private method, GetLocalizedSession, that fetches the session, settles the language and returns it. CreateHtmlRouter becomes one statement around it, and the popup branch passes its result to the router it already builds. I keep it an instance method, because WebSessions may be something the base class provides, and a static method would then fail to compile. Two small helpers sit beneath it: TryGetCookieLanguage answers whether the request carries a usable language, and HasAutoLanguage answers whether the logged-in user leaves the choice open.

The existing rules for logged-in users need care. A session with no UserOid, or one whose IsNull is true, must keep its language, and so must one whose user cannot be found or has chosen a fixed language. HasAutoLanguage returns false in each of these cases, which leaves userSession.Language alone. Only a user set to Languages.Auto gets the cookie value, or Config.Language.ToString() when there is no usable cookie. For a session that is not logged in, a missing cookie still means no assignment, not a fall back to the configured language.

I also keep the cookie lookup inside the branches that need it. It would read a little more neatly to fetch the cookie once at the top, but then a request from a user with a fixed language would touch the cookie collection where today it does not. If that collection could ever be null, a page that works now would start to throw. The lazy form costs nothing and avoids the risk. The popup does start reading cookies, but its request is of the same type as the one pages use, so the collection is probably filled in the same way.

The present anonymous branch also stores Config.Language in a local called language that nothing then uses. It suggests a default that the code does not apply, which is misleading when reading the rules. It disappears with the restructuring, and I do not turn it into a real fallback, because that would change the result for every visitor without a cookie.

There is a small cost on the popup path. For a logged-in session with a valid UserOid, each popup now looks the user up through DataBase.UserFactory.FindByOID, as each page already does. I accept that, since the alternative is to remember the user's setting in the session and then worry about when it goes stale. The popup may also write to the session language now, but it writes the same value that the next page request with the same cookie would write, so the two cannot pull against each other.

The cookie value itself is passed on as it arrives whenever it is not blank. I do not trim it or check it against known languages, as either would be a new rule that nobody has asked for. A value made only of spaces counts as blank, though, because it names a language no more than an empty one does. The popup's own response settings, uncompressed HTML with the request's protocol, follow the rendering call and are not part of this question.

The path "/popup" appears both in the list of special paths and in the comparison that answers it. Since I am touching the answering side, I give the path one name used in both, next to the name of the cookie. The values remain the same strings, so the advertised path and the cookie that browsers already hold continue to match. The description at the top of the source says that CreateHtmlRouter settles the language, so it has to speak of the popup and the blank cookie too.

Tests should pin the popup first: an anonymous session holding "de", asked for /popup with lang=en, must end at "en". The blank cookie deserves two cases, one anonymous session that keeps "de" and one Languages.Auto user who gets the configured language. I would add a user with a fixed language and a lang=en cookie, whose session must be untouched on both paths, and an anonymous request without a cookie, which must also leave the language alone. Callers that only take the instance through GetInstance or read UseSSL are not concerned by any of this.

@@ -1,9 +1,10 @@
 /*
  * Configures the user portal web server: its name, port and SSL flag, the AJAX, scan-upload and
  * HTML paths, and the special path /popup. GetInstance creates the single instance on first use
- * and returns it afterwards. CreateHtmlRouter fetches the request's session, settles its language
- * from the lang cookie and passes it to a new UserPortalHtmlRouter. AJAX queries go to a
- * UserPortalAjaxRouter.
+ * and returns it afterwards. Ordinary pages and /popup are both rendered by a new
+ * UserPortalHtmlRouter for the request's session, whose language is settled first: from the lang
+ * cookie for visitors and for users with automatic language. A blank cookie counts as none.
+ * AJAX queries go to a UserPortalAjaxRouter.
  */
 using System.Collections.Generic;
 using quaravan.WebServer.Html;
@@ -19,6 +20,11 @@
 {
 	internal class UserportalWebServer : WebServerBase
 	{
+		// Cookie in which the browser keeps the language chosen in the portal.
+		private const string LangCookieName = "lang";
+
+		private const string PopupPath = "/popup";
+
 		private bool useSSL = Config.UserportalUseSSL;
 
 		private UserportalWebServer()
@@ -61,7 +67,7 @@
 
 		public override List<string> SpecialPaths => upSpecialPaths;
 
-		private static readonly List<string> upSpecialPaths = new List<string> { "/popup" };
+		private static readonly List<string> upSpecialPaths = new List<string> { PopupPath };
 
 		public override bool HasStartPermission()
 		{
@@ -77,28 +83,45 @@
 
         public override HtmlRouterBase CreateHtmlRouter(WebRequest request)
         {
+            return new UserPortalHtmlRouter(GetLocalizedSession(request));
+        }
+
+        // Fetches the session of a request that is about to be rendered and settles its language.
+        // Every path that renders HTML goes through here, so that all follow the same rules.
+        private UserPortalSession GetLocalizedSession(WebRequest request)
+        {
             UserPortalSession userSession = WebSessions.GetSession<UserPortalSession>(request);
-            // For a session that is not logged in, the lang cookie sets the language when present;
-            // without the cookie the session language stays as it was.
             if (!userSession.Authorized)
             {
-                Lang language = Config.Language;
-                bool languageSet = request.Headers.Cookie.TryGetValue("lang", out string lang);
-                if (languageSet)
+                // Without a usable cookie the session language stays as it was.
+                if (TryGetCookieLanguage(request, out string lang))
                 {
                     userSession.Language = lang;
                 }
             }
-            else if (userSession.UserOid != null && !userSession.UserOid.IsNull)
+            else if (HasAutoLanguage(userSession))
             {
-                IUser user = DataBase.UserFactory.FindByOID(userSession.UserOid);
-                if (user != null && user.Language == Languages.Auto)
-                {
-                    bool languageSet = request.Headers.Cookie.TryGetValue("lang", out string lang);
-                    userSession.Language = languageSet ? lang : Config.Language.ToString();
-                }
+                bool languageSet = TryGetCookieLanguage(request, out string lang);
+                userSession.Language = languageSet ? lang : Config.Language.ToString();
             }
-            return new UserPortalHtmlRouter(userSession);
+            return userSession;
+        }
+
+        // True only for a known user who has not chosen a fixed language.
+        private bool HasAutoLanguage(UserPortalSession userSession)
+        {
+            if (userSession.UserOid == null || userSession.UserOid.IsNull)
+            {
+                return false;
+            }
+            IUser user = DataBase.UserFactory.FindByOID(userSession.UserOid);
+            return user != null && user.Language == Languages.Auto;
+        }
+
+        // A cookie that is present but blank names no language and counts as missing.
+        private bool TryGetCookieLanguage(WebRequest request, out string lang)
+        {
+            return request.Headers.Cookie.TryGetValue(LangCookieName, out lang) && !string.IsNullOrWhiteSpace(lang);
         }
 
 		public void SetUseSSL(bool value)
@@ -110,11 +133,12 @@
 
         public override void SpecialPathsResponse(WebRequest request, ref WebResponse response)
         {
-            if (request.Url.Equals("/popup"))
+            if (request.Url.Equals(PopupPath))
             {
-                // /popup is rendered by an HTML router for the request's session. It is then sent
-                // uncompressed, as HTML, using the request's protocol.
-                new UserPortalHtmlRouter(WebSessions.GetSession<UserPortalSession>(request)).GetResponse(request, ref response);
+                // The popup is rendered by an HTML router for the request's session, in the same
+                // language as any other page. It is then sent uncompressed, as HTML, using the
+                // request's protocol.
+                new UserPortalHtmlRouter(GetLocalizedSession(request)).GetResponse(request, ref response);
                 response.GzipEncoded = false;
                 response.Protocol = request.Protocol;
                 response.ContentType = ResponseContentType.Html;
